On the wrist-head sphere teach-in screen, New angle stays enabled while the probe is moving, the monitor is running or a measurement is in progress, once learning has completed. Pressing it then clears the learned data in the middle of a move, although Cancel is meant to be the only action left during motion. New angle should be unavailable, and have no effect, until the machine is at rest. The button rules are also hard to follow, because later checks overwrite earlier ones; each state should be decided in one place. All other buttons, icons, guide texts and input locking must behave as they do today.

TriggerUI works by overwriting. For a live form it writes Remove, Read, Cancel and New angle, then goes through the learn progress to write Start, Return and sometimes New angle again. After that a motion check and a Measuring check switch things off, and a last check reads Remove and Cancel back to decide Return once more. What the operator finally sees is whatever the last matching block happened to write.

The fault sits in what those later blocks leave out. The completed branch sets New angle to true. The motion block then disables Remove, Read, Start and Return and enables Cancel, but it never mentions New angle. The Measuring block omits it as well. The comment above the motion block says Cancel is the only action left, and that is untrue exactly when learning has completed.

This is no corner that can be argued away, since the remark on the motion condition itself speaks of a probe move or long path after learning completed. NewAngleOperation resets the command through ChangeSphereToolFindCenterType and then calls CancelOperation, so a press at that moment throws the learned data away while the axes are still travelling.

Take a command whose learn-completed flag is set, with CurrentLearnPoint at 0, TotalLearnPoints at 5, parameters ready, IsCLPOK true and IsProbeMoving true. The present lines end with Start false, Cancel true, Return false and New angle true. Under the new lines New angle is false and the other three come out the same. Once IsProbeMoving and the two monitor flags are false and the status is not Measuring, New angle is true again at the next refresh.

The smallest cure would be one more assignment in each of the two blocks. I decide against it because that is how the gap arose: every button has to be remembered in every block that overrides it, and nothing points out a forgotten one. The method is short on rules and long on repetition, so I prefer to state each rule once, as a single expression per button.

So the live branch gets its answer from GetScreenState, which returns a small private object holding the learn stage and one boolean per action. The rules share one notion of rest: no motion and no Measuring status. Remove, Read, Start, New angle and Return all require it. Cancel does not, because it must be on during motion and otherwise follows ShowCancelButton, also while measuring.

The learn progress becomes a stage with three values, tested in the same order as now. Equality of CurrentLearnPoint and TotalLearnPoints comes first, and only then the completed flag. That order matters: with the counts equal, the present code never reaches the branch that enables New angle, even if the flag is set. I keep that precedence, since changing it would offer New angle in a state where it is not offered today.

The Start icon follows the same stage. The completed branch sets the apply-changes icon and the collecting branch the measure icon, while the equal-counts branch touches neither. I preserve that third case deliberately by leaving the icon alone there. Resetting it might look tidier, but it would be a visible difference that nobody needs for this problem.

Return deserves care because it is written in the most places. Today it ends up enabled only when points are still being collected, nothing moves, the status is not Measuring, and neither Remove nor Cancel is on. That is now one expression. With 2 of 5 points learned, the machine at rest, ShowRemoveButton true and ShowCancelButton false, both the old lines and the new ones give Remove on, Return off and the inputs locked.

Input locking has an asymmetry I do not want to smooth over by accident. The controls lock on motion, or when Remove or Cancel is available, but a Measuring status alone does not lock them. The new rule keeps that: it tests motion, not rest. Using the shared notion of rest there would silently lock inputs in one more case, which is not what is being asked for.

The old final check reads Enabled back from the button objects, whereas the new one uses the computed values. If a button reports something other than what was just written to it, the two could differ, and the computed value is the one the rule intends. Similarly, IsCLPOK is now evaluated once and only when the parameters are ready; I take it to be a plain query, and that still has to be checked in the base class.

Disabling the button is not quite enough. Its state is only as fresh as the last TriggerUI run, and the motion or monitor flags may probably change between refreshes. NewAngleOperation therefore tests the same two conditions before it discards anything. If the machine is busy it refreshes the screen and returns, leaving the command untouched. When the machine is at rest it makes the same two calls in the same order. Whether anything besides the button invokes it still has to be checked.

Tying New angle to the same rest condition as Start also settles how it comes back. Start is already suppressed during motion and already depends on a later refresh to reappear, so New angle needs no refresh of its own. The guide text condition stays where it is, since it concerns text and not availability, and the branch for a form that is not live still offers only Help and Return.

A test should pin the completed stage in four situations: at rest, with the probe moving, with either monitor flag set, and with Measuring status. New angle should be on only in the first. It should also call NewAngleOperation while busy and see the learned data survive. Beyond that, a table over the three stages crossed with rest, motion and measuring, and with Remove and Cancel on or off, would hold the remaining buttons and the input lock to their present values.

@@ -3,7 +3,8 @@
  * a TeachInSphereForWrist form and a TeachInSphereForWrist command. Learning follows the base
  * flow: points are read, the command measures, and when motion finishes the measured center, stem
  * vector and rotary angles are written into the form. Button states are recomputed from the
- * command's learn progress and motion state each time TriggerUI runs. Confirming copies the
+ * command's learn progress and motion state each time TriggerUI runs; each state is decided once
+ * and New angle is offered only while the machine is at rest. Confirming copies the
  * center, nominal diameter and angles, returns to the parent, and then hands them with the counter
  * name to the parent sphere calibration feature.
  */
@@ -42,6 +43,45 @@
             private AxisDef[] m_axisFieldList;
             private MachineManager m_MachineManager;
 
+            /// <summary>
+            /// How far the learning sequence has come; it decides what Start and New angle offer.
+            /// </summary>
+            private enum WristLearnStage
+            {
+                /// <summary>Points are still missing, so there is nothing to start.</summary>
+                CollectingPoints,
+
+                /// <summary>The current learn point equals the total.</summary>
+                PointsLearned,
+
+                /// <summary>Learning is done; the result can be applied or discarded.</summary>
+                LearnCompleted
+            }
+
+            /// <summary>
+            /// What a live screen offers at one moment. It is filled completely by GetScreenState
+            /// before any button is written, so no button depends on the order of the writes.
+            /// </summary>
+            private sealed class WristScreenState
+            {
+                public WristLearnStage Stage { get; set; }
+
+                public bool CanRemovePoint { get; set; }
+
+                public bool CanReadPoint { get; set; }
+
+                public bool CanStartMeasure { get; set; }
+
+                public bool CanCancel { get; set; }
+
+                public bool CanNewAngle { get; set; }
+
+                public bool CanReturn { get; set; }
+
+                /// <summary>False locks the input controls of the form.</summary>
+                public bool CanEditInputs { get; set; }
+            }
+
 
         #endregion
 
@@ -129,7 +169,8 @@
 
             /// <summary>
             /// Every button starts disabled and only Help and Return are switched back on, so when
-            /// the form is not live the screen offers just those two.
+            /// the form is not live the screen offers just those two. For a live form
+            /// GetScreenState decides Return and all the other buttons.
             /// </summary>
             protected override void TriggerUI()
             {
@@ -140,85 +181,36 @@
                 searchButtonBy(eButtonNames.Help.ToString()).Enabled = true;
                 EnableButton(eButtonNames.Return.ToString(), true);
 
-                // Ends up false when motion is under way or when Remove or Cancel is available,
-                // and then the form's input controls are locked.
-                bool flags = true;
                 if (comm != null && m_frm != null && m_frm.IsHandleCreated)
                 {
-                    searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = comm.ShowRemoveButton;
-                    searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = m_frm.IsParametersReady && this.IsCLPOK() && comm.ShowTriggerButton;
-                    searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = comm.ShowCancelButton;
-                    searchButtonBy(eButtonNames.NewAngle.ToString()).Enabled = false;
-
-                    // Example: with 5 of 5 points learned, Start is enabled only when the
-                    // parameters are ready and Return is disabled; below that count the
-                    // learn-completed flag chooses the branch.
-                    if (comm.CurrentLearnPoint == comm.TotalLearnPoints)
-                    {
-                        searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = this.IsCLPOK() && m_frm.IsParametersReady;
-                        this.EnableButton(eButtonNames.Return.ToString(), false);
-                    }
-                    else
-                    {
-                        if (comm.IsLearnCompleted)
-                        {
-                            searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = this.IsCLPOK() && m_frm.IsParametersReady;
-                            this.EnableButton(eButtonNames.Return.ToString(), false);
-
-                            searchButtonBy(eButtonNames.StartMeasure.ToString()).AddIcon = IconResource.Setup_applyChanges_96;
-                            // Only after learning completes does New angle become available, and
-                            // Start switches to the apply-changes icon.
-                            searchButtonBy(eButtonNames.NewAngle.ToString()).Enabled = true;
-                        }
-                        else
-                        {
-                            searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
-                            this.EnableButton(eButtonNames.Return.ToString(), true);
-
-                            searchButtonBy(eButtonNames.StartMeasure.ToString()).AddIcon = IconResource.Measure_startMeasure_96;
-                        }
-                    }
-
-                    // While the probe moves or the monitor runs, Cancel is the only action left;
-                    // this check and the Measuring check below are applied one after the other,
-                    // not as alternatives.
-                    if (comm.IsProbeMoving || this.IsMonitorStart || this.WaitForMonitorStart) //Move probe or long path after learning completed
-                    {
-                        flags = false;
-                        searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = true;
-                        this.EnableButton(eButtonNames.Return.ToString(), false);
-                    }
-                    if (comm != null && comm.Status == CommandStatus.Measuring)
-                    {
-                        searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = false;
-                        searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
-                        this.EnableButton(eButtonNames.Return.ToString(), false);
-                    }
+                    WristScreenState state = GetScreenState(comm);
+                    ApplyButtonStates(state);
+                    ApplyStartIcon(state.Stage);
 
                     // The step guide is shown only while parameters are ready, learning is
                     // incomplete and no measurement runs; otherwise the current guide text stays.
                     if (m_frm.IsParametersReady && !comm.IsLearnCompleted && !(comm.Status == CommandStatus.Measuring))
                         this.GuideInfo = comm.GuideMessage;
-                    if (searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled || searchButtonBy(eButtonNames.Cancel.ToString()).Enabled)
-                    {
-                        this.EnableButton(eButtonNames.Return.ToString(), false);
-                        flags = false;
-                    }
-                    this.EnableUIControls(flags);
+                    this.EnableUIControls(state.CanEditInputs);
                     this.RefreshButtonLayout(false);
                 }
             }
 
             /// <summary>
             /// The flag tells the reset whether the command had already completed; the cancel
-            /// afterwards restores the form and command state.
+            /// afterwards restores the form and command state. Nothing is discarded while the
+            /// machine is busy.
             /// </summary>
             protected override void NewAngleOperation()
             {
+                // The button only shows the state of the last refresh, and motion may have begun
+                // since then.
+                if (IsWristMotionUnderWay(m_command) || IsWristMeasuring(m_command))
+                {
+                    TriggerUI();
+                    return;
+                }
+
                 ChangeSphereToolFindCenterType(m_command.Status == CommandStatus.Completed); //clear all data and reset command
                 CancelOperation();
             }
@@ -307,5 +299,96 @@
                 return m_frm;
             }
         #endregion
+
+        #region Private Function
+
+            /// <summary>
+            /// Decides everything the live screen offers, one rule per button. Only Cancel may be
+            /// available while the machine is busy.
+            /// </summary>
+            private WristScreenState GetScreenState(CommandFeature comm)
+            {
+                WristLearnStage stage = GetLearnStage(comm);
+                bool inMotion = IsWristMotionUnderWay(comm);
+                bool isAtRest = !inMotion && !IsWristMeasuring(comm);
+                bool canProbe = m_frm.IsParametersReady && this.IsCLPOK();
+
+                WristScreenState state = new WristScreenState();
+                state.Stage = stage;
+                state.CanRemovePoint = isAtRest && comm.ShowRemoveButton;
+                state.CanReadPoint = isAtRest && canProbe && comm.ShowTriggerButton;
+                state.CanStartMeasure = isAtRest && canProbe && stage != WristLearnStage.CollectingPoints;
+                state.CanNewAngle = isAtRest && stage == WristLearnStage.LearnCompleted;
+
+                // Motion can always be cancelled, whatever the command itself asks for.
+                state.CanCancel = inMotion || comm.ShowCancelButton;
+
+                // Something to remove or cancel must be dealt with before leaving the screen or
+                // changing its inputs.
+                bool hasPendingWork = state.CanRemovePoint || state.CanCancel;
+                state.CanReturn = isAtRest && stage == WristLearnStage.CollectingPoints && !hasPendingWork;
+
+                // The Measuring status alone does not lock the inputs; motion does.
+                state.CanEditInputs = !inMotion && !hasPendingWork;
+                return state;
+            }
+
+            /// <summary>
+            /// The point count is tested before the learn-completed flag. Example: with 5 of 5
+            /// points the stage is PointsLearned even if the flag is set; below that count the
+            /// flag decides.
+            /// </summary>
+            private WristLearnStage GetLearnStage(CommandFeature comm)
+            {
+                if (comm.CurrentLearnPoint == comm.TotalLearnPoints)
+                    return WristLearnStage.PointsLearned;
+
+                return comm.IsLearnCompleted ? WristLearnStage.LearnCompleted : WristLearnStage.CollectingPoints;
+            }
+
+            /// <summary>
+            /// True while the probe moves or the monitor runs or is about to run. This also
+            /// happens after learning completed, when the probe is moved or runs a long path.
+            /// </summary>
+            private bool IsWristMotionUnderWay(CommandFeature comm)
+            {
+                return comm.IsProbeMoving || this.IsMonitorStart || this.WaitForMonitorStart;
+            }
+
+            private bool IsWristMeasuring(CommandFeature comm)
+            {
+                return comm.Status == CommandStatus.Measuring;
+            }
+
+            /// <summary>
+            /// Writes the decided states to the buttons and takes no decision of its own.
+            /// </summary>
+            private void ApplyButtonStates(WristScreenState state)
+            {
+                searchButtonBy(eButtonNames.RemovePoint.ToString()).Enabled = state.CanRemovePoint;
+                searchButtonBy(eButtonNames.ReadPoint.ToString()).Enabled = state.CanReadPoint;
+                searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = state.CanStartMeasure;
+                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = state.CanCancel;
+                searchButtonBy(eButtonNames.NewAngle.ToString()).Enabled = state.CanNewAngle;
+                this.EnableButton(eButtonNames.Return.ToString(), state.CanReturn);
+            }
+
+            /// <summary>
+            /// Start shows the apply-changes icon once learning is completed and the measure icon
+            /// while points are collected; with all points learned the current icon stays.
+            /// </summary>
+            private void ApplyStartIcon(WristLearnStage stage)
+            {
+                switch (stage)
+                {
+                    case WristLearnStage.LearnCompleted:
+                        searchButtonBy(eButtonNames.StartMeasure.ToString()).AddIcon = IconResource.Setup_applyChanges_96;
+                        break;
+                    case WristLearnStage.CollectingPoints:
+                        searchButtonBy(eButtonNames.StartMeasure.ToString()).AddIcon = IconResource.Measure_startMeasure_96;
+                        break;
+                }
+            }
+        #endregion
     }
 }
